Rework how the back-office service puts its calls together. Today a downloaded file's address is the root's text with DownloadUrl glued on, so it is only right when exactly one side brings the slash; otherwise the path has a doubled slash or two names run together. The language-bearing request is written out twice, and the two replies that carry configurations treat envelope errors in differently shaped code. File addresses should come out right whichever side has the slash, and each shared step should exist once. Everything else callers receive should stay as it is.

The weakest point in this service is the download address. DownloadFileAsync takes the AbsoluteUri of the root, appends fToDownload.DownloadUrl by string concatenation and hands the result to new Uri. The comment above that line admits the condition: DownloadUrl must read correctly when appended directly to the root's absolute text. Nothing checks or helps with that condition, so the correctness of every file address depends on two values, probably set in different places, agreeing about who supplies the slash.

Two of the four combinations go wrong. If the root's text ends in /app/ and DownloadUrl is /files/12, the present line yields a path of /app//files/12, which some servers treat as a different resource. If the root ends in /app and DownloadUrl is files/12, the result is /appfiles/12, which is simply another path. Neither case fails in new Uri, because both texts are well-formed addresses, so the mistake only surfaces when the back office answers.

A root that is only a host is worth a thought as well. System.Uri always gives such an address a trailing slash in AbsoluteUri, so a DownloadUrl that starts with a slash produces a doubled one there even when whoever configured the root typed none. That makes the leading-slash form fragile in a way that is not obvious from the setting itself, and it is a good reason to settle the matter where the two parts meet.

The obvious library answer is the Uri constructor that takes a base and a relative address. I decide against it because its rules differ from concatenation. With a base ending in /app and a relative files/12 it drops the last segment and gives /files/12, and with a relative /files/12 it discards the base path even when the base ends in a slash. The present code plainly means the root to be a prefix, so I want to keep prefix semantics and only repair the joint.

So the join goes into a small private method, BuildDownloadUrl, which trims slashes from the end of the root and the start of DownloadUrl and puts a single one between them. For the two bad inputs above, /app/ with /files/12 and /app with files/12, the path now comes out as /app/files/12. The combinations where exactly one side has the slash already give that path today and still give it, so values that are right now do not move.

Some inputs must not receive a slash. A null or empty DownloadUrl currently yields the root itself, because concatenating null adds nothing, and I keep that result rather than inventing a new failure. A DownloadUrl that opens with a question mark is a query for the root's last segment: a root ending in /get with ?id=5 gives /get?id=5 today, and forcing a slash in would turn it into /get/?id=5. That one has to be appended as it stands.

The mirror case is a root that already carries a query. If its text ends in ?file= and DownloadUrl is 12, plain concatenation gives ?file=12, which is a sensible address, while a slash would corrupt the value into ?file=/12. I have no evidence that any installation is configured like this, but it works under the present line, so the method appends directly whenever the root contains a question mark. The new rule therefore only applies to a path followed by a path.

The method takes the root as text rather than as a Uri, since AbsoluteUri is what the present line reads and all the decisions are about characters. It is static because it needs none of the injected services. I also leave an absolute address in DownloadUrl alone: it is treated as a relative value now, and supporting it would be a separate decision about what the service should fetch, not part of repairing the joint.

The second piece is the request itself. DownloadFileAsync and GetConfigAsync both create a RequestMessage whose Language is Settings.CurrentLang, and the only difference is Auth. A BuildRequest method that takes the auth text states that directly. The download call passes the back-office token, and the QR-code call passes the phone id, API code and device name joined by commas, in the same order as now. What goes into the messages is unchanged, which matters because the server reads it.

I do not fold the log-on into that helper. ConnectUserAsync posts an AMAuthRequestMessage, a different type from RequestMessage, and whether the two are related is not something I should assume. Stretching one builder over both would need either a common base or a set of optional arguments, and it would obscure the message that has the most fields of its own. The helper covers the two calls that really do build the same thing.

The third piece is reading the reply. Both ConnectUserAsync and GetConfigAsync receive a ResponseEnvelope of a Config list and send a set Error to LogAndThrowError, but one does it as an early check and the other as the else branch of a nested condition, some lines away from the test. ReadConfigsAsync does the check once and returns Result. I type it to the Config list instead of making it generic, because those are the only two replies it serves and a generic version might run into constraints on the envelope type.

With that in place GetConfigAsync reads straight down: read the configurations, return null when the list is null or empty, otherwise wrap a copy in a GetConfigResult with an empty LogOn. An envelope with no error and an empty list gives null under the present lines and under the new ones, and a list of two entries gives a result with two Configs in both. ConnectUserAsync still returns Result untouched, so an empty list there stays an empty list.

One subtlety sits in the error path. If LogAndThrowError ever returned normally, GetConfigAsync would now go on to look at Result, where today it falls through to null. Judging by its name it probably always throws, and ConnectUserAsync already relies on nothing more than that, but the base class should be checked before merging. The factory creates this class through the IoC container's IoCConstruct, and none of this needs a new constructor dependency, so construction is not affected.

Tests should fix the address table first: the four slash combinations with a root that has a path, a leading slash against a bare host root, a null DownloadUrl, a value starting with a question mark, and a root that ends in a query. Checking the Uri handed to GetFileAsync is enough for all of them. Beyond that, one test per reply should show that a set Error reaches LogAndThrowError, and one should show that an empty list gives null from GetConfigAsync while the log-on passes it through. The header comment also needs to describe the new division of work.

@@ -1,8 +1,10 @@
 /*
  * Implements the back-office calls for one backend flavour on top of BaseBackOfficeComService:
- * user log-on, file download and fetching the configuration from a QR-code URL. Each method builds
- * a request from TypeToUrlService, DeviceInfo and Settings and sends it through BackOfficeWS. Any
- * envelope error goes to LogAndThrowError, inherited from the base class. No state is kept beyond
+ * user log-on, file download and fetching the configuration from a QR-code URL. Each method sends
+ * a request made from TypeToUrlService, DeviceInfo and Settings through BackOfficeWS. The steps
+ * they share, building the plain request and reading a configuration reply, are private helpers, as
+ * is the joining of the download address. Any envelope error goes to LogAndThrowError, inherited
+ * from the base class. No state is kept beyond
  * the injected services, which the constructor passes straight to the base.
  */
 using System;
@@ -69,6 +71,30 @@
         {
         }
 
+        /// <summary>
+        /// Builds the plain request: the given authentication text and the current language.
+        /// </summary>
+        private RequestMessage BuildRequest(string auth)
+        {
+            return new RequestMessage
+            {
+                Auth = auth,
+                Language = Settings.CurrentLang
+            };
+        }
+
+        /// <summary>
+        /// Reads a reply that carries configurations. An envelope error goes to LogAndThrowError
+        /// before Result is read; Result itself may be null or empty.
+        /// </summary>
+        private async Task<List<Config>> ReadConfigsAsync(ResponseEnvelope<List<Config>> response)
+        {
+            if (response.Error != null)
+                await LogAndThrowError(response.Error);
+
+            return response.Result;
+        }
+
         public override async Task<List<Config>> ConnectUserAsync(AuthenticationContext authenticationContext)
         {
             var url = TypeToUrlService.WSAuthentication();
@@ -89,22 +115,13 @@
             // set is handed to LogAndThrowError before Result is read.
             var res = await BackOfficeWS.PostAsync<AMAuthRequestMessage, ResponseEnvelope<List<Config>>>(url, request, TypeToUrlService.ProductName());
 
-            if (res.Error != null)
-                await LogAndThrowError(res.Error);
-
-            return res.Result;
+            return await ReadConfigsAsync(res);
         }
 
         public override async Task<byte[]> DownloadFileAsync(DownloadedFileMobileAbstract fToDownload)
         {
-            // The root and the relative DownloadUrl are joined by plain string concatenation, so
-            // DownloadUrl must read correctly when appended directly to the root's absolute text.
-            var url = new Uri(TypeToUrlService.UrlRoot().AbsoluteUri + fToDownload.DownloadUrl);
-            var request = new RequestMessage
-            {
-                Auth = TypeToUrlService.BackOfficeToken(),
-                Language = Settings.CurrentLang
-            };
+            var url = BuildDownloadUrl(TypeToUrlService.UrlRoot().AbsoluteUri, fToDownload.DownloadUrl);
+            var request = BuildRequest(TypeToUrlService.BackOfficeToken());
 
             return await BackOfficeWS.GetFileAsync(url, request);
         }
@@ -113,32 +130,36 @@
         {
             // Auth here is not the back-office token but three comma-joined parts: phone id, the
             // API code and the device name, for example id1,code,name.
-            var request = new RequestMessage()
-            {
-                Auth = DeviceInfo.PhoneId + "," + codeApi + "," + DeviceInfo.DeviceName,
-                Language = Settings.CurrentLang
-            };
+            var request = BuildRequest(DeviceInfo.PhoneId + "," + codeApi + "," + DeviceInfo.DeviceName);
 
             var resConfig = await BackOfficeWS.GetAsync<ResponseEnvelope<List<Config>>>(url.Url, request);
 
-            // With no error but a null or empty result list the method falls through to return
-            // null, so callers must treat null as no configuration found.
-            if (resConfig.Error == null)
+            var configs = await ReadConfigsAsync(resConfig);
+
+            // A null or empty list gives null, so callers must treat null as no configuration found.
+            if (configs == null || !configs.Any())
+                return null;
+
+            // LogOn stays empty because this flow takes no user credentials.
+            return new GetConfigResult
             {
-                if (resConfig.Result != null && resConfig.Result.Any())
-                {
-                    // LogOn stays empty because this flow takes no user credentials.
-                    return new GetConfigResult
-                    {
-                        Configs = new List<Config>(resConfig.Result),
-                        LogOn = string.Empty
-                    };
-                }
-            }
-            else
-                await LogAndThrowError(resConfig.Error);
+                Configs = new List<Config>(configs),
+                LogOn = string.Empty
+            };
+        }
 
-            return null;
+        /// <summary>
+        /// Joins the root's absolute text and a relative download path with exactly one slash
+        /// between them, whichever side brings it.
+        /// </summary>
+        private static Uri BuildDownloadUrl(string root, string downloadUrl)
+        {
+            // No slash belongs between the two when there is nothing to append, when the value is
+            // a query for the root's last segment, or when the root itself already has a query.
+            if (string.IsNullOrEmpty(downloadUrl) || downloadUrl[0] == '?' || root.IndexOf('?') >= 0)
+                return new Uri(root + downloadUrl);
+
+            return new Uri(root.TrimEnd('/') + "/" + downloadUrl.TrimStart('/'));
         }
     }
 }
